The pacing of the opening sequence is fixed in code. Both fades run at 0.6 alpha per second, the unsolved text holds for six seconds, and the street music and police text follow three seconds later. Trying a slower reveal or a shorter title means changing the script each time. Let whoever sets up the scene tune each fade and each pause separately in the inspector. Scenes nobody touches should keep today's timing. A fade should also finish exactly at fully clear or fully black, however fast it is set.

The whole rhythm of this opening rests on four literals. The fade that clears the black image subtracts 0.6f * Time.deltaTime from its alpha, the fade back to black adds the same amount, STARTGAME waits 6f before the beat plays and the cars swap, and PLAYSNAP waits 3f before it sets PlayStreetSnapper and shows the police text. None of these can be reached from the inspector, although the component already exposes its objects and audio as public fields. Timing is the thing one adjusts most while watching a scene, so it is the awkward part to have buried in method bodies.

I want four independent public fields with the current numbers as their initial values. One shared fade value would be smaller, but the two fades do different jobs: the first reveals the scene, the second leads into the title. A designer may well want a slow reveal and a quick cut to black. The same goes for the two waits, since one sets how long the title stays up and the other how long the street runs before its music arrives.

For the fades I keep the unit as alpha per second and do not switch to a duration in seconds. A duration reads a little more naturally, but the present rate is 0.6, and its reciprocal is not a round number, so the default would become an approximation of today's behaviour. A rate also stays honest if the image starts partly transparent, because the code steps from whatever alpha the image has and does not assume it starts at one. The tooltip states the unit, and the comment about a full fade taking about 1.7 seconds has to say that this holds for the default only.

Making the rate adjustable brings out a weakness in the arithmetic. The present lines add or subtract a step and only then compare against 0 or 1, so the stored alpha can land past the end. At 0.6 per second and a 0.02 second frame the step is 0.012, and an alpha of 0.005 becomes about -0.007. That is hardly noticeable. With a rate of 5 and a 0.04 second frame the step is 0.2, and the same subtraction takes 0.1 to -0.1. The next fade to black would then spend roughly 0.17 seconds at 0.6 per second merely climbing back to zero, with nothing changing on screen.

So both fades should go through one small helper that moves the alpha towards a target with Mathf.MoveTowards. In the two cases above it gives exactly 0, and going up from 0.995 with a 0.012 step it gives 1 where the present sum gives about 1.007. The red, green and blue components are copied from the current colour, as they are now. The completion checks, <= 0 and >= 1, remain correct because MoveTowards returns the target itself once the remaining distance is within the step. I prefer this to clamping in each method, since the two expressions differ only in direction and rate.

Bad values need some thought. A rate of zero would leave a fade running forever, and since the title and STARTGAME only begin when the fade to black completes, the opening would stall there. A negative rate would move the alpha away from its target. A Min attribute of 0.05 on both rates keeps the inspector out of that range while still allowing a fade of about twenty seconds. The waits can reasonably be zero, meaning the next stage follows almost at once, so their minimum is 0. These limits apply to inspector entry; a script assigning the fields directly is responsible for its own values.

Existing scenes matter as much as new ones. Unity uses a field's initializer when a saved component has no value for it, so placed instances should pick up 0.6, 0.6, 6 and 3 without being opened. disco_car_checker only sets readyStedy to true when the car meets its stop point, and that handshake does not change: the gate, the direction flag and their types stay as they are. The scene flow test that assigns this component to the checker keeps compiling for the same reason.

The waits stay WaitForSeconds, so they keep following scaled time, as do the fades through Time.deltaTime. Each wait reads its field when its coroutine reaches that line. Changing the title hold while the title is already showing therefore has no effect on the wait in progress, whereas a fade rate is read every frame and responds straight away. That is acceptable for tuning, and polling the hold every frame would complicate a simple coroutine for little gain.

A test should first pin the defaults, because they are the promise to untouched scenes. It should then set a high fade rate, let the opening clear, and check that the alpha is exactly 0 and readyStedy is false. After setting readyStedy again it should check that the alpha ends at exactly 1 with the unsolved text active. With short waits it can also confirm that the car swap comes before the police text, and that changing one fade rate leaves the other fade alone.

@@ -4,6 +4,9 @@
  * scene opens with a fade-out, and disco_car_checker later sets it again for the fade back to
  * black. That fade-in shows the unsolved text and runs STARTGAME, which swaps cars, puts the
  * camera on BAM and later starts the street music and police text.
+ *
+ * The speed of each fade and the length of each pause are set in the inspector under
+ * "Opening pacing".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,23 @@
     public GameObject CAR_DISCO_STREET;
     public GameObject POLICE_TEXT;
 
+    [Header("Opening pacing")]
+    [Tooltip("Alpha the black image loses per second while the scene is revealed.")]
+    [Min(0.05f)]
+    public float fadeOutSpeed = 0.6f;
+
+    [Tooltip("Alpha the black image gains per second on the way back to black.")]
+    [Min(0.05f)]
+    public float fadeInSpeed = 0.6f;
+
+    [Tooltip("Seconds the unsolved text stays up before the cars are swapped.")]
+    [Min(0f)]
+    public float titleHold = 6f;
+
+    [Tooltip("Seconds between the car swap and the street music with the police text.")]
+    [Min(0f)]
+    public float streetCueDelay = 3f;
+
     void Start()
     {
      Elevator_Black_Alpha = 1;
@@ -47,9 +67,8 @@
     {
       if(Elevator_Black_Alpha == 1) {ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();}
       
-            // Alpha drops 0.6 per second, so a fully opaque image clears in about 1.7 seconds.
-            ElevatorImageAlpha.color = new Color (ElevatorImageAlpha.color.r, 
-            ElevatorImageAlpha.color.g,  ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - 0.6f * Time.deltaTime);
+            // At the default speed of 0.6 a fully opaque image clears in about 1.7 seconds.
+            FadeTowards(0f, fadeOutSpeed);
 
             // Clearing readyStedy stops Update from calling either fade until something sets it
             // again.
@@ -60,15 +79,23 @@
     {
       if(Elevator_Black_Alpha == 0 && readyStedy) {ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();}
       
-            ElevatorImageAlpha.color = new Color (ElevatorImageAlpha.color.r, 
-            ElevatorImageAlpha.color.g,  ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + 0.6f * Time.deltaTime);
+            FadeTowards(1f, fadeInSpeed);
 
             if(ElevatorImageAlpha.color.a >= 1){Elevator_Black_Alpha = 1; unsolved_TEXT.SetActive(true); readyStedy = false; StartCoroutine(STARTGAME());}
     }
 
+    // Moves the black image one frame closer to the target alpha. It never passes the target, so
+    // a fast fade leaves no overshoot for the next fade to work off first.
+    void FadeTowards(float targetAlpha, float speed)
+    {
+      Color faded = ElevatorImageAlpha.color;
+      faded.a = Mathf.MoveTowards(faded.a, targetAlpha, speed * Time.deltaTime);
+      ElevatorImageAlpha.color = faded;
+    }
+
      IEnumerator STARTGAME() 
     {
-    yield return new WaitForSeconds(6f);
+    yield return new WaitForSeconds(titleHold);
     BEATTER.Play();
     CAR_DISCO_STREET.SetActive(true);
     CAR.SetActive(false);
@@ -81,7 +108,7 @@
 
      IEnumerator PLAYSNAP() 
     {
-    yield return new WaitForSeconds(3f);
+    yield return new WaitForSeconds(streetCueDelay);
     _MUSIC.PlayStreetSnapper = true;
     POLICE_TEXT.SetActive(true);
     }
